The people list in the web report cannot cope with a person who has no marriage. Every visible person's row reads the date and place of their first marriage straight off whatever the first-marriage lookup returns. That lookup probably returns nothing for someone who never married. If so, one unmarried, non-hidden person stops the whole report, even when both first-marriage columns are switched off. Such a person should get empty first-marriage cells, like any other missing date or place. Married people's rows, hidden rows and the sort order should stay exactly as they are.

For each person who is neither private nor hidden by the living-people setting, ExportPeopleList fills an eight-slot object array. Slot 0 holds the picture element and slot 1 the name element. Slots 2 to 7 hold text taken from three facts: current.Birth, current.Death, and the Fact that GetFirstMarriage(current) returns. Each text slot dereferences the fact directly, as in firstMarriage.FactDate.TextSummary and firstMarriage.PlaceDetails.Description. The only fallback is a null-coalesce to string.Empty on the final string. That covers an empty summary or description, but not a missing fact.

Birth and Death look like properties that always carry an object, because the code already trusts them without checking. A first marriage is different. Plenty of people in a family tree never married, or have no marriage recorded. A method that looks for a person's first marriage most probably returns null in that case, since there is nothing to return. I still need to confirm this against GetFirstMarriage itself. If it is so, firstMarriage.FactDate throws a NullReferenceException the first time such a person comes up in the loop.

The failure does not stay in one row. The exception leaves ExportPeopleList and reaches the content builder, which calls content.Add(ExportPeopleList()). From there it goes up through WebReport.CreateReport, which both the reports dialog and the backup dialog call. So one unmarried person is enough to lose the whole web report. The data array is filled before GetRow sees usecols, so this happens even when Reports_PeopleListShowFirstMarriageDate and Reports_PeopleListShowFirstMarriagePlace are both false. The user cannot avoid it by turning the columns off.

Hidden rows never call GetFirstMarriage, so private people and hidden living people are safe today. That explains why the problem can stay unnoticed in a tree where most unmarried people happen to be living. The fix belongs only in the visible branch.

There are a few ways to approach this. One is to skip GetFirstMarriage when both marriage columns are off. That only hides the crash in one configuration and leaves it whenever either column is shown. Another is to make GetFirstMarriage return an empty Fact. That method lives elsewhere in the partial class and other callers may rely on its null result, so changing it reaches well beyond this list. A third is the null-conditional operator inline. The file is written in an older, explicit style, with delegates built by new Func<Person, object>(...) and explicit casts. A small named helper fits that style better, and it works whatever language version the project targets.

So I will add two private static helpers next to ExportPeopleList. GetPeopleListDateCell(Fact) returns an empty string for a null fact and otherwise fact.FactDate.TextSummary ?? string.Empty. GetPeopleListPlaceCell(Fact) does the same with fact.PlaceDetails.Description. I prefix the names with the list's own name to avoid clashing with helpers in other parts of the partial class. Slots 2 to 7 then all go through these helpers. For birth and death this changes nothing: a non-null fact gives exactly the expression used today. For the first marriage, a missing fact now gives two empty strings. I am not adding checks on FactDate or PlaceDetails themselves. The current code trusts them for Birth and Death, and I have no grounds to treat them differently.

Take an example. A visible person born 1901 in some town, who died 1970 and never married, has GetFirstMarriage return null. Today, evaluating data[6] throws and no report is written. With the helpers, data[2] to data[5] keep the birth and death summaries and descriptions exactly as now, and data[6] and data[7] are both string.Empty. GetRow then gets a complete array, as it does for every other row.

A married person whose wedding fact has a summary but no place description shows no difference. Today data[6] is the summary and data[7] becomes string.Empty through the ?? fallback. After the change the helper returns the same two values. Sorting, the header row, the null return for an empty people collection and the masked rows for private and hidden living people stay as they are, because none of those lines change.

Two comments become false and need mending. The file's opening comment should say that someone without a marriage gets empty first-marriage cells. The comment in the visible branch says null summaries and descriptions become empty strings, and it should also cover missing facts and the empty slots 6 and 7.

A test should build a tree with one visible, unmarried person and check two things. The people list is produced instead of throwing, and that person's row has empty first-marriage cells when both columns are shown. It should pass again with both columns hidden. A married person with full data should keep identical cell text. A private or hidden living unmarried person should still give the name-only row.

@@ -4,7 +4,8 @@
  * the settings. Three eight-slot arrays line up by index: usecols holds the per-column visibility
  * settings, header holds the localized captions, and each row's data holds the cell values.
  * Private people, and living people while the hide-living setting is on, get a row showing only
- * their name.
+ * their name. A visible person with no marriage gets empty first marriage cells instead of
+ * stopping the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -130,19 +131,41 @@
                     object[] data = new object[8];
                     data[0] = GetPrimaryImageElement(current);
                     data[1] = GetPersonNameElement(current);
-                    // Null date summaries and place descriptions become empty strings, so every
-                    // text cell gets a value. Slots 0 and 1 hold elements rather than text.
-                    data[2] = current.Birth.FactDate.TextSummary ?? string.Empty;
-                    data[3] = current.Birth.PlaceDetails.Description ?? string.Empty;
-                    data[4] = current.Death.FactDate.TextSummary ?? string.Empty;
-                    data[5] = current.Death.PlaceDetails.Description ?? string.Empty;
-                    data[6] = firstMarriage.FactDate.TextSummary ?? string.Empty;
-                    data[7] = firstMarriage.PlaceDetails.Description ?? string.Empty;
+                    // Missing facts, null date summaries and null place descriptions all become
+                    // empty strings, so every text cell gets a value. A person with no marriage
+                    // has no first marriage fact, which leaves slots 6 and 7 empty. Slots 0 and 1
+                    // hold elements rather than text.
+                    data[2] = GetPeopleListDateCell(current.Birth);
+                    data[3] = GetPeopleListPlaceCell(current.Birth);
+                    data[4] = GetPeopleListDateCell(current.Death);
+                    data[5] = GetPeopleListPlaceCell(current.Death);
+                    data[6] = GetPeopleListDateCell(firstMarriage);
+                    data[7] = GetPeopleListPlaceCell(firstMarriage);
                     doc.Add(GetRow(data, usecols, null, false));
                 }
             }
 
             return doc;
         }
+
+        // Date text of a fact for a people-list cell. A missing fact, such as the first marriage
+        // of someone who never married, gives an empty cell instead of failing the whole report.
+        private static string GetPeopleListDateCell(Fact fact)
+        {
+            if (fact == null)
+                return string.Empty;
+
+            return fact.FactDate.TextSummary ?? string.Empty;
+        }
+
+        // Place text of a fact for a people-list cell, with the same handling of a missing fact
+        // as GetPeopleListDateCell.
+        private static string GetPeopleListPlaceCell(Fact fact)
+        {
+            if (fact == null)
+                return string.Empty;
+
+            return fact.PlaceDetails.Description ?? string.Empty;
+        }
     }
 }
